The preset filter grid only builds its columns when the view model arrives or reports a new `PathPresetsFilterDataTable`. If columns are added to, removed from or moved within the table already in use, the grid keeps showing the old set until the whole table is reported again. The grid should follow such changes on its own, and columns that are not affected should keep their current width. A newly reported table should still rebuild everything. If the view model reports that it no longer has a table, the grid should keep its present columns instead of failing.

The grid's columns are a copy of the table's columns, and that copy is made at only two moments. One is when a `PathPresetsFilterViewModel` is attached with a table already present, and the other is when the model raises `PropertyChanged` for `PathPresetsFilterDataTable`. Both lead to `BatchBuildEmulator`, which clears `dataGrid.Columns` and adds one `PresetFilterCustomBoundColumn` for each `DataColumn`.

Nothing listens to the table itself. A `DataTable` is mutable, and its `Columns` collection can gain, lose or reorder entries while the property on the view model keeps returning the same object. The model then has no reason to raise its property notification, so the grid's copy goes stale. The cause is therefore a missing subscription, and the build loop is not at fault.

The collection already offers what I need. `DataColumnCollection.CollectionChanged` fires for additions and removals, and also for a reorder through `SetOrdinal`, so I can watch it in the same way the view watches the model. I need to remember the watched table in a field, `_table`, because once the model reports a new table its property no longer returns the old one, and the handler has to come off the old one. `_model` is kept for the same reason.

The cheapest reaction would be to call `BatchBuildEmulator` again from the new handler. I decide against it, because clearing the collection recreates every column with `Width` set to `DataGridLength.SizeToCells`. Adding one filter column would then throw away any width the user has dragged on all the others. For an in-place change, most columns are still correct and should be left alone.

For a replaced table I keep the full rebuild. Its `DataColumn` objects are different from the old ones, so there is nothing sound to carry over, and today's result is preserved. That gives a simple split. `BatchBuildEmulator` still clears first and then calls a new `SyncColumns`, which finds an empty collection and creates everything. An in-place change calls `SyncColumns` without the clear, so there is only one piece of code that decides what the columns should be.

To recognise a column that can stay, the name alone is not enough. If a column "A" is removed and a different "A" is added before the grid catches up, the names match, but existing cells may still be bound through the removed column. I therefore record the `DataColumn` on each grid column as `SourceColumn`, and a grid column counts as current only if that object is still in the table and its name still equals the recorded `ColumnName`. The name check matters because the binding path is built from the name.

The synchronisation itself runs in two steps. First it removes every grid column that is no longer current, going backwards so that the indexes stay valid. Then it walks the table from position 0. At each position the wanted column is already there, is further along, or is missing. It is left alone, pulled forward, or created, respectively. After position n is processed, the first n + 1 grid columns match the table, so an insert index can never lie beyond the end of the collection.

For pulling a column forward I remove it and insert it again, and I do not use `Move` on the collection. What the user sees follows `DisplayIndex`, and reinserting gives the column a fresh one that matches its new position. The same instance goes back in, so its width survives. One consequence is that moving the first of three columns to the end reinserts the other two, not the one that moved. The final order is the same, and a smarter algorithm is not worth its length for a grid like this.

Take a table with columns "Name", "A" and "B" that is already on screen. If "C" is added to that table, the present code does nothing and the grid still has three columns. With the new code, the first three positions match and are skipped, position 3 finds nothing for "C", and one column is created there, which makes four. If "A" is removed instead, the present grid keeps a column bound to a path that no longer exists, whereas the new code removes exactly that column and leaves "Name" and "B" untouched.

Code that changes a table's shape often makes several changes in a row and then fills the rows. Reacting to each event separately would insert columns before their values exist and would repeat the work. I therefore queue one call on the `Dispatcher` at `DispatcherPriority.DataBind` and ignore further events while it is pending. Removing two columns and adding three in one method then gives one synchronisation that sees only the final state. Using the dispatcher also means that `dataGrid` is touched on its own thread, whichever thread raised the event.

Deferring raises the question of what happens if the table goes away while the call waits. The pending flag is cleared before any work, so a later change can queue again. The queued method then looks at `_table` as it is at that moment. If the table was detached, the method does nothing. If it was replaced, the rebuild has already run, so the synchronisation finds every column in place and changes nothing.

Following the table also forces a decision about a null one. Today, when the model raises the notification while its table is null, `BatchBuildEmulator` clears the columns and then throws a `NullReferenceException` on `PathPresetsFilterDataTable.Columns`. The new handler has to release the old table at that point anyway, so I make it stop there and leave the columns alone. This matches what the attach path already does for a model without a table: it builds nothing and waits for the notification.

There is one limit I accept. Renaming a `DataColumn` in place does not raise `CollectionChanged`, so a rename by itself is not picked up at once. The name comparison means that the column is recreated with the right binding path at the next column change or table notification. The subscription's lifetime also needs care: it ends together with the one on the model in `UnsubscribeNotifyPropertyChanged`, so a table holds the view no longer than its model already does.

A test should set a view model with a small table, change the table's columns, let the dispatcher run, and compare the `ColumnName` values of the grid's columns with the table's. It should cover adding in the last position, removing from the middle, and `SetOrdinal` in both directions. It should also check that an untouched column is the same instance with the same `Width` afterwards, that a column removed and replaced under the same name gets a new grid column, and that changes to a table that has been replaced no longer reach the grid. The notification with a null table should leave the columns in place without throwing.

@@ -3,6 +3,9 @@
  * clicks on header cells into store/recall toggles. When the DataContext changes, the old view
  * model is detached and the new one attached; if it already has a table, the columns are built at
  * once, and they are rebuilt whenever the model reports a change to PathPresetsFilterDataTable.
+ * Between rebuilds the attached table is watched as well: when columns are added to it, removed
+ * from it or moved within it, the grid's columns are brought in line, and those that still match
+ * keep their current width.
  * Each column wraps its cell value in a ContentControl whose template is picked by
  * PresetFilterDataTemplateSelector, found through the resource key "MyTemplateSelector". Mouse-up
  * and touch-up on a cell both lead to HandleCellClick, which acts only on header cells while the
@@ -16,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using PRIRORA.ViewModel.Presets;
 using PRIRORA.Severity;
 using PRIRORA.UtilsLib;
@@ -36,6 +40,19 @@
         /// </summary>
         private PathPresetsFilterViewModel _model = null;
 
+        /// <summary>
+        /// The table whose column collection is watched. It is kept for the same reason as _model:
+        /// once the view model reports a new table, its property no longer returns the old one;
+        /// null while no table is attached.
+        /// </summary>
+        private DataTable _table = null;
+
+        /// <summary>
+        /// True from the first column change until the queued update starts, so that a run of
+        /// changes leads to a single update.
+        /// </summary>
+        private bool _isColumnSyncPending = false;
+
         public ChannelDetailsPresetFiltersView()
         {
             InitializeComponent();
@@ -45,7 +62,7 @@
 
         private void ChannelDetailsPresetFiltersView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Detaching first stops the old model from triggering rebuilds, and it clears _model
+            // Detaching first stops the old model and its table from changing the columns, and it clears _model
             // so the null guard in SubscribeNotifyPropertyChanged lets the new model attach.
             UnsubscribeNotifyPropertyChanged();
             SubscribeNotifyPropertyChanged();
@@ -55,11 +72,56 @@
         {
             if (_model != null)
             {
+                UnsubscribeColumnsChanged();
                 _model.PropertyChanged -= CustomView_PropertyChanged;
                 _model = null;
             }
         }
 
+        private void SubscribeColumnsChanged()
+        {
+            UnsubscribeColumnsChanged();
+
+            _table = _model?.PathPresetsFilterDataTable;
+            if (_table != null)
+            {
+                _table.Columns.CollectionChanged += Table_ColumnsChanged;
+            }
+        }
+
+        private void UnsubscribeColumnsChanged()
+        {
+            if (_table != null)
+            {
+                _table.Columns.CollectionChanged -= Table_ColumnsChanged;
+                _table = null;
+            }
+        }
+
+        private void Table_ColumnsChanged(object sender, CollectionChangeEventArgs e)
+        {
+            // Several columns are often changed in a row, so only the first change queues an
+            // update, which then sees the final state of the table.
+            if (!_isColumnSyncPending)
+            {
+                _isColumnSyncPending = true;
+                this.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RunPendingColumnSync));
+            }
+        }
+
+        private void RunPendingColumnSync()
+        {
+            _isColumnSyncPending = false;
+
+            // The table may have been detached while the call was queued. If it was replaced, the
+            // rebuild has already run and SyncColumns finds nothing to change.
+            if (_table != null)
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0, "SyncColumns from table columns changed");
+                SyncColumns();
+            }
+        }
+
         private void SubscribeNotifyPropertyChanged()
         {
             // The guard keeps the handler from being added twice to the same model.
@@ -70,10 +132,11 @@
                     c.PropertyChanged += CustomView_PropertyChanged;
                     _model = c;
 
-                    // Columns are built only when a table exists, because BatchBuildEmulator reads
-                    // its Columns directly; otherwise the build waits for the property-change
-                    // notification.
-                    if (c.PathPresetsFilterDataTable != null)
+                    SubscribeColumnsChanged();
+
+                    // Columns are built only when a table exists; otherwise the build waits for
+                    // the property-change notification.
+                    if (_table != null)
                     {
                         s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RebuildDataGrid from subscribe");
                         BatchBuildEmulator();
@@ -88,9 +151,16 @@
             // Only this property name causes a rebuild, and any other property change is ignored.
             if (e.PropertyName.Equals("PathPresetsFilterDataTable"))
             {
-                s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RebuildDataGrid from property changed");
-                BatchBuildEmulator();
-                dataGrid.UpdateLayout();
+                SubscribeColumnsChanged();
+
+                // A model that has dropped its table leaves the columns as they are until it
+                // reports another one.
+                if (_table != null)
+                {
+                    s_trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "RebuildDataGrid from property changed");
+                    BatchBuildEmulator();
+                    dataGrid.UpdateLayout();
+                }
             }
         }
 
@@ -102,32 +172,89 @@
             // 42".
             var startTime = System.Environment.TickCount;
 
-            // The method reads DataContext rather than _model, and if it is not the expected view
-            // model, the existing columns stay as they are.
-            if (this.DataContext is PathPresetsFilterViewModel c)
-            {
-                // Clearing first keeps repeated rebuilds from adding duplicate columns.
+            // Without an attached table, the existing columns stay as they are.
+            if (_table != null)
+            {
+                // Clearing first makes SyncColumns create every column anew.
                 dataGrid.Columns.Clear();
-
-                foreach (DataColumn column in c.PathPresetsFilterDataTable.Columns)
-                {
-                    s_trace.TraceEvent(TraceEventType.Information, 0, "RebuildDataGrid: Adding column name '" + column.ColumnName + "'.");
-
-                    // The binding path is the column name, which GenerateElement later reads to
-                    // bind each row item's value for that column.
-                    var binding = new Binding(column.ColumnName);
-
-                    dataGrid.Columns.Add(new PresetFilterCustomBoundColumn()
-                    {
-                        Binding = binding,
-                        Width = DataGridLength.SizeToCells,
-                        TemplateName = "MyTemplateSelector",
-                        ColumnName = column.ColumnName,
-                    });
-                }
+                SyncColumns();
             }
 
             s_trace.TraceEvent(TraceEventType.Information, 0, $"RebuildDataGrid took - {System.Environment.TickCount - startTime}.");
+        }
+
+        /// <summary>
+        /// Gives the grid the same columns in the same order as _table, which must not be null.
+        /// Grid columns that still match are reused, so they keep their current width.
+        /// </summary>
+        private void SyncColumns()
+        {
+            // Going backwards keeps the remaining indexes valid while columns are removed.
+            for (int index = dataGrid.Columns.Count - 1; index >= 0; index--)
+            {
+                if (!IsCurrentColumn(dataGrid.Columns[index]))
+                {
+                    dataGrid.Columns.RemoveAt(index);
+                }
+            }
+
+            // All positions before index already match the table, so the column wanted at index is
+            // there, at a later position, or missing.
+            for (int index = 0; index < _table.Columns.Count; index++)
+            {
+                DataColumn column = _table.Columns[index];
+                int currentIndex = FindGridColumn(column);
+
+                if (currentIndex < 0)
+                {
+                    dataGrid.Columns.Insert(index, CreateGridColumn(column));
+                }
+                else if (currentIndex != index)
+                {
+                    // The order on screen follows DisplayIndex, which is assigned afresh when the
+                    // column is removed and inserted again.
+                    DataGridColumn gridColumn = dataGrid.Columns[currentIndex];
+                    dataGrid.Columns.RemoveAt(currentIndex);
+                    dataGrid.Columns.Insert(index, gridColumn);
+                }
+            }
+        }
+
+        private bool IsCurrentColumn(DataGridColumn gridColumn)
+        {
+            // The name is compared too, because the binding path of a renamed column is outdated.
+            return gridColumn is PresetFilterCustomBoundColumn c
+                && _table.Columns.IndexOf(c.SourceColumn) >= 0
+                && c.ColumnName == c.SourceColumn.ColumnName;
+        }
+
+        private int FindGridColumn(DataColumn column)
+        {
+            for (int index = 0; index < dataGrid.Columns.Count; index++)
+            {
+                if (dataGrid.Columns[index] is PresetFilterCustomBoundColumn c && c.SourceColumn == column)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
+
+        private PresetFilterCustomBoundColumn CreateGridColumn(DataColumn column)
+        {
+            s_trace.TraceEvent(TraceEventType.Information, 0, "RebuildDataGrid: Adding column name '" + column.ColumnName + "'.");
+
+            return new PresetFilterCustomBoundColumn()
+            {
+                // The binding path is the column name, which GenerateElement later reads to bind
+                // each row item's value for that column.
+                Binding = new Binding(column.ColumnName),
+                Width = DataGridLength.SizeToCells,
+                TemplateName = "MyTemplateSelector",
+                ColumnName = column.ColumnName,
+                SourceColumn = column,
+            };
         }
 
         private void HandleTouchDown(object sender, TouchEventArgs e)
@@ -195,6 +322,12 @@
 
         public string ColumnName { get; set; }
 
+        /// <summary>
+        /// The table column this grid column was built for. The object is kept besides the name,
+        /// because a removed column can be replaced by a different one with the same name.
+        /// </summary>
+        internal DataColumn SourceColumn { get; set; }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             // The column's binding path is copied, but Source is set to the row item, so the
